Any texel even slightly above the clear colour counts as opaque, both when a single point is tested and when the whole opacity map is built. The faint fringe of an antialiased brush stroke is therefore as solid as its centre, and hits or masks spread wider than what the user sees.

Let each image carry a minimum alpha, from 0 to 255, that texels must reach to count as opaque. Callers should be able to set it and read it back, values outside the range should be refused with an exception, and both opacity answers must agree. Images that never set it must behave as today.

The present code has one idea of opacity and spells it out twice. OpaqueAt fetches a texel and compares it with VideoCardAware.m_CLEAR_FOREGROUND_COLOR, and the loop in GetOpacityMap makes the same comparison for every element of buf. In both cases the test is a strict greater-than on the raw uint, with nothing a caller can adjust. Whatever lies one step above the clear colour is opaque, and whatever equals it or lies below is not.

That works as a test for "has anything been drawn here", but it is a poor test for "is there something visible here". A texel is a packed 32-bit value with alpha in the top byte, so comparing whole values mostly ranks texels by alpha. The clear colour probably has an alpha of zero, given its name and the way it is used as the floor. On that assumption, an alpha of 1 already passes, although nobody can see such a texel on screen.

Take two texels, 0x01FFFFFF from the outer edge of a soft stroke and 0xC0000000 from nearer its middle. Their alphas are 1 and 192. With a clear colour of zero alpha, the present lines answer true for both, in OpaqueAt and in the map alike. With a minimum alpha of 128 on the image, the first becomes false, because 1 is below 128, and the second stays true, because 192 reaches it. With the minimum left at 0, both remain true.

I want the setting to belong to the image and not to the call. OpaqueAt is virtual and StoredThumbnailImage overrides it, so giving it another parameter would either break that override or leave two methods that derived classes have to keep in step. A stored value leaves both public signatures alone, and code that already asks an image about its opacity picks up the new rule without being touched.

The other route would be to raise the clear colour constant itself. I reject that because it is shared through VideoCardAware, and by its name it is also the value used for clearing foregrounds. Changing it would shift the meaning of empty for every image at once. The need here is local: a painted layer with soft edges may want a cutoff, while a hard-edged template is fine with none.

Since two places must agree, I put the rule in one protected helper, IsOpaqueTexel, and let OpaqueAt and GetOpacityMap both call it. If each kept its own expression, a later adjustment could easily reach only one of them, and a click test would then disagree with a mask made from the same picture. The helper takes a texel rather than coordinates, so the map loop can feed it values from the buffer it has already locked.

The helper keeps the old comparison as its first condition and adds the alpha check as a second one. Replacing the comparison outright with an alpha check would be shorter, but it would change the default: with a cutoff of 0, every texel would satisfy it, including cleared ones. Keeping both means the cutoff can only make fewer texels opaque, never more, and at 0 the second condition is always satisfied, so the result is exactly the old one.

The boundary has to be settled deliberately. I treat the cutoff as inclusive, so a texel whose alpha equals it is opaque: at 128, 0x80000000 passes and 0x7FFFFFFF does not. That fits the phrase "minimum alpha" and makes 255 a useful setting, meaning fully opaque texels only. With an exclusive comparison, 255 would reject everything, and asking for solid texels alone would take the less obvious 254.

Shifting the uint right by 24 leaves a number from 0 to 255, so casting it to int is safe and the comparison with the int cutoff has no sign trouble. Any cutoff above 255 would silently make the image wholly transparent, and a negative one would be a confusing way to write 0. I therefore refuse both in the setter with an ApplicationException that states the permitted range, and the stored value stays as it was when that happens.

For the public side I add OpacityCutoff and SetOpacityCutoff as plain methods. The field starts at 0 through its initialiser, so every constructor gets the neutral value without having to mention it. The setting is only a number beside the texture: setting it rewrites no texels, and the alpha the picture is drawn with is not affected. It also makes sense for the setting to outlive the texture it describes, which a field on the image gives for free.

One limit needs checking. Because StoredThumbnailImage has its own OpaqueAt, the cutoff affects its point test only if that override goes through the base method, and it probably has its own idea of what counts as a hit. Its opacity map, however, would follow the cutoff, since GetOpacityMap is not virtual. I leave the override alone, because nobody sets a cutoff on a thumbnail by default and its answers therefore remain what they are now.

A test should write texels with alphas of 0, 1, 127, 128 and 255 into a small image and compare OpaqueAt with the matching map entries at cutoffs of 0, 128 and 255. At 0 the answers must equal the plain clear colour comparison; at 128 only the last two texels may be opaque; at 255 only the last. It should also pin that -1 and 256 throw and leave the earlier cutoff readable, and that setting a cutoff on one image does not affect another.

@@ -12,6 +12,10 @@
 	{
 		// Constants
 		protected const float m_MIN_LAYER_SIZE = 8;
+
+		// The alpha of a fully opaque texel, and so the largest opacity
+		// cutoff that makes sense.
+		protected const int m_MAX_ALPHA = 255;
 
 
 		// attributes
@@ -21,6 +25,10 @@
 		protected readonly string m_fileName;
 		protected float m_width;
 		protected float m_height;
+
+		// The smallest alpha a texel needs in order to count as opaque. At
+		// zero, everything above the clear color is opaque.
+		protected int m_opacityCutoff = 0;
 
 
 		// In the non-parameterized member functions we tell the user about
@@ -233,9 +241,24 @@
 			m_textureCornerPoints.SetData(cornerPoints, 0, LockFlags.None);
 		}
 
+		protected bool IsOpaqueTexel(uint texel)
+		{
+			// This is the one place that decides what "opaque" means, so
+			// that OpaqueAt() and GetOpacityMap() always agree.
+			//
+			// A texel that isn't above the clear color is never opaque, no
+			// matter how low the cutoff is.
+			if(!(texel > VideoCardAware.m_CLEAR_FOREGROUND_COLOR))
+				return false;
+
+			// Alpha is the top byte of the texel.
+			int alpha = (int)(texel >> 24);
+			return alpha >= m_opacityCutoff;
+		}
+
 		public virtual bool OpaqueAt(int x, int y)
 		{
-			return TexelAt(x, y) > VideoCardAware.m_CLEAR_FOREGROUND_COLOR;
+			return IsOpaqueTexel(TexelAt(x, y));
 		}
 
 		public uint TexelAt(int x, int y)
@@ -299,6 +322,32 @@
 				return 0;
 		}
 
+		public int OpacityCutoff()
+		{
+			// The smallest alpha (0-255) that counts as opaque in this image.
+			return m_opacityCutoff;
+		}
+
+		public void SetOpacityCutoff(int alpha)
+		{
+			// Useful for images with soft edges, where the faint fringe of a
+			// stroke shouldn't be hit or masked like its center. A texel
+			// whose alpha equals the cutoff is still opaque, so 255 keeps
+			// only the solid texels and 0 keeps everything above the clear
+			// color.
+			//
+			// This only changes how opacity is reported. The texels, and the
+			// way they are drawn, stay as they are.
+			if(alpha < 0 || alpha > m_MAX_ALPHA)
+			{
+				string s = String.Format("The opacity cutoff must be " +
+					"between 0 and {0}, but was {1}.", m_MAX_ALPHA, alpha);
+				throw new ApplicationException(s);
+			}
+
+			m_opacityCutoff = alpha;
+		}
+
 		public void SetImageDataInVideoCard()
 		{
 			// This is the one function that only derived classes can call,
@@ -327,6 +376,9 @@
 
 		public bool[] GetOpacityMap()
 		{
+			// Returns one flag per texel. The flags honor the opacity cutoff
+			// of this image at the time of the call, so get a new map after
+			// changing the cutoff.
 			if(m_texture.Disposed)
 				throw new Exception("AHHHH! Attempted use of an image " +
 					"after disposal!");
@@ -337,7 +389,7 @@
 			bool[] ret = new bool[size];
 			for(int i=0; i<size; i++)
 			{
-				ret[i] = buf[i] > VideoCardAware.m_CLEAR_FOREGROUND_COLOR;
+				ret[i] = IsOpaqueTexel(buf[i]);
 			}
 			m_texture.UnlockRectangle(0);
 			return ret;
